A level or test can only pick a hero by its bare character id, and the mapping from id to hero lives only in a comment. Writing `Heroes.Player(2, 3, ...)` says nothing about which hero is meant, and a wrong number silently gives a body with no controller. We want to build a player by hero name as well, such as "sorcerer" or the class name "Sorc", and to look up id and name both ways for menus and HUD text. A misspelt name should fail loudly. Building by id must behave exactly as it does today.

Today `Player` takes an int `charId` and indexes one of two type tables, `player1` or `player2`. The only record of which id is which hero is the comment above `player1`: 1 knight, 2 barbarian, 3 sorcerer, 4 tinkerer, 5 ranger, 6 thief. Levels pass ids they get from elsewhere, for example `run.player1Char`. Anything written by hand, such as a test level or a debug setup, has to copy magic numbers from that comment. Nothing in code turns a hero's name into its id or its id into a name.

The bounds check makes a mistake easy to miss. It reads `charId >= 0 && charId < 7`. Any other id gives a null type, and `Player` returns the bare body with no hero script. That is deliberate for id 0 and harmless for the save-data path. For a caller who meant a hero and typed the wrong number, though, it fails silently. The literal 7 also repeats the table length, so a hero added to the tables would stay unreachable until someone remembered to raise it.

I want three things. First, a names table aligned with the two type tables, next to them, so the id–name pairing is data rather than a comment. Second, a public `Id(string)` and a public `Name(int)` to look up either way. Third, a `Player` overload that takes the hero's name in place of the id. The int overload keeps its exact behaviour, so the two calls in the level builder compile and build the same objects. The overloads differ in an int versus a string second argument, so overload resolution has nothing ambiguous to choose between.

For matching, I accept either the name used in the comment or the player 1 class name, both without regard to case. So "sorcerer", "Sorcerer" and "Sorc" all give 3, and "knight" and "Warrior" both give 1. The class names are the names the code already uses, so `player1[i].Name` is a natural second key and needs no extra table. The loop starts at 1. Slot 0 holds null in all three tables, so no name ever maps to 0, and reading `player1[i].Name` never touches a null type. A null or empty name returns -1 before the loop runs.

The name overload throws `ArgumentException` when `Id` returns -1, rather than passing -1 through to get the bare body. I weighed keeping it consistent with the id path. But the point of naming the hero is intent: a caller who writes "theif" wants a thief, and a player with no controller would look like a broken hero script rather than a typo. The id path stays lenient because ids come from stored runs, and I am not changing what existing callers get.

`Name(int)` returns null for 0 and for ids outside the tables. That matches slot 0 having no name, and it means a menu showing an unpicked slot gets null rather than an exception. It checks `charId > 0` rather than `>= 0`. Index 0 is null anyway, but being explicit keeps the contract readable.

I also replace the literal 7 in `Player` with the length of whichever table was chosen. The type is then read from that same table, so the bound and the index can never disagree. With the current tables both lengths are 7, so every id behaves as before. For example, `Player(2, 2, ...)` still picks `P2Barb`, and `Player(1, 9, ...)` still returns the bare body. The comment "Ids outside 0..6" becomes "Ids outside the tables". The doc on `player2` says the tables must stay aligned, and it now has to cover the names too. The file header says the class is picked by character id, so it gains the name route.

Two worked examples. Under the current lines there is no way to write `Player(2, "barbarian", ...)`. Under the new lines, `Id("barbarian")` returns 2 and the int overload runs with charId 2. The bound check passes against `player2.Length`, so the player is `P2Barb` with the shared fields only, as the barbarian has no case in the switch. `Player(1, "wizard", ...)` throws with a message naming "wizard" and the parameter `hero`. `Player(1, 7, ...)` returns the bare body, exactly as today.

A test should pin down several things. `Id` should give the same result for each comment name and for each player 1 class name, in any case. `Id(null)`, `Id("")` and `Id("nobody")` should give -1. `Name(Id(n))` should round-trip for the six comment names, and `Name(0)`, `Name(-1)` and `Name(7)` should be null. The name overload should throw for an unknown name and build the same components as the id overload for a known one. A guard that `names.Length` equals `player1.Length` and `player2.Length` would catch a future hero added to only some tables.

One thing I leave alone is matching the player 2 class names ("P2Sorc"). The number argument already picks the table, so accepting "P2Sorc" for player 1 would only be confusing. Keying on the player 1 names keeps one name per hero per scheme.

@@ -1,6 +1,7 @@
 /*
  * Builds a player for a level and wires a hero script onto it by reflection. Player makes the body
- * and collider, picks the hero class from the per-player table by character id, and sets the
+ * and collider, picks the hero class from the per-player table by character id (or by hero name,
+ * through the names table aligned with the type tables), and sets the
  * fields all heroes share. It then hands off to a per-hero method that adds spawn points and
  * projectile prefabs. Set skips fields a class lacks, so one list of calls serves every hero, and
  * references still empty are given placeholders when the scene build fills its objects and
@@ -19,10 +20,15 @@
         // By character id: 1 knight, 2 barbarian, 3 sorcerer, 4 tinkerer, 5 ranger, 6 thief.
         static readonly Type[] player1 = { null, typeof(Warrior), typeof(Barb), typeof(Sorc), typeof(Tinkerer), typeof(Centaur), typeof(Rogue) };
         /// <summary>
-        /// Both tables are indexed by character id and must stay aligned. Slot 0 is null, so id 0
-        /// gives a player with no hero script.
+        /// Both tables, and the names below, are indexed by character id and must stay aligned.
+        /// Slot 0 is null, so id 0 gives a player with no hero script.
         /// </summary>
         static readonly Type[] player2 = { null, typeof(P2Warrior), typeof(P2Barb), typeof(P2Sorc), typeof(P2Tinkerer), typeof(P2Centaur), typeof(P2Rogue) };
+        /// <summary>
+        /// The hero names by character id, as the comment above player1 gives them. Slot 0 has no
+        /// name, so no name picks the player with no hero script.
+        /// </summary>
+        static readonly string[] names = { null, "knight", "barbarian", "sorcerer", "tinkerer", "ranger", "thief" };
 
         /// <summary>
         /// Player 1 or 2, tagged "Player1" / "Player2", standing with its feet at the position. A
@@ -44,9 +50,11 @@
             // assume a heavier body (at mass 1 the knight's leap leaves the screen and kills him),
             // and a jump force of 1 is a hop the ground check never leaves.
             go.GetComponent<Rigidbody2D>().mass = 3;
-            // Ids outside 0..6 also get a null type and return the bare body. For example, charId
-            // 2 for player 2 picks P2Barb.
-            Type type = charId >= 0 && charId < 7 ? (number == 1 ? player1 : player2)[charId] : null;
+            // Ids outside the tables also get a null type and return the bare body. For example,
+            // charId 2 for player 2 picks P2Barb. The bound is the chosen table's length, so a
+            // hero added to the tables and names is reachable here without another change.
+            var table = number == 1 ? player1 : player2;
+            Type type = charId >= 0 && charId < table.Length ? table[charId] : null;
             if (type == null) return go;
             var hero = Scenes.Add(go, type);
             Set(hero, "jumpForce", 10f);
@@ -73,6 +81,18 @@
                 case 6: Thief(go, hero); break;
             }
             return go;
+        }
+
+        /// <summary>
+        /// Player 1 or 2 by hero name rather than id, for levels and tests that pick a hero by what
+        /// it is called. A name no hero has is an error rather than a bare body, so a misspelt
+        /// name does not quietly give a player with no controller.
+        /// </summary>
+        public static GameObject Player(int number, string hero, GameObject camera, GameObject audio, Vector3 position)
+        {
+            int charId = Id(hero);
+            if (charId < 0) throw new ArgumentException("No hero is called \"" + hero + "\".", nameof(hero));
+            return Player(number, charId, camera, audio, position);
         }
 
         static void Knight(GameObject go, Component hero)
@@ -234,5 +254,24 @@
             go.SetActive(false);
             return go;
         }
+
+        /// <summary>
+        /// The character id for a hero name, or -1 if no hero has it. The name is matched without
+        /// regard to case, either as the names table has it (knight, barbarian, ...) or as its
+        /// player 1 class is named (Warrior, Barb, ...), so "Sorcerer" and "sorc" both give 3.
+        /// </summary>
+        public static int Id(string hero)
+        {
+            if (string.IsNullOrEmpty(hero)) return -1;
+            // Slot 0 is skipped: it has no name and no type, and id 0 is not picked by name.
+            for (int i = 1; i < names.Length; i++)
+                if (string.Equals(hero, names[i], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(hero, player1[i].Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>The hero name for a character id, or null for id 0 and ids outside the tables.</summary>
+        public static string Name(int charId) => charId > 0 && charId < names.Length ? names[charId] : null;
     }
 }
